Every setting in the parameters text has to spell out its full dotted name, so related entries repeat the same prefix on every line ("adrena.autoxdr", "adrena.varxdr", "vars.order", "vars.180", "vars.360" and so on). The parser should understand INI-style section lines: a line holding only "[adrena]" should make the names that follow read as "adrena.…" until the next section line, and "[]" should return to plain names. Callers should also be able to take one section out as its own parameter set with the prefix stripped. Existing texts without section lines must read exactly as before.

Load walks the text one character at a time through four states: waiting for a name, reading the name, waiting for the value, and reading the value. A name is the first run of non-blank characters on a line and the value is everything after the blanks that follow it, up to the line break. A pair is stored only when both parts are non-empty. The Read methods then look names up case-insensitively and take the first match. There is no notion of grouping, so every setting carries its full dotted name. That is why the program's settings look the way they do: the main form reads "adrena.autoxdr" and "adrena.varxdr" next to each other, along with "vars.order", "vars.180" and "vars.360", plus several "otherboat.toadrena" entries.

The lines that could carry a section header already exist in the grammar, but Load throws them away. A line such as "[adrena]" is a name with no value. When the line break reaches the Header state, the branch commented "A name ended by a line break has no value: it is dropped" clears Header and goes back to waiting. If blanks follow the name, the WaitForValue branch does the same on the line break. Lines made of a lone bracketed word are therefore silently ignored today. That gives me a compatible place to put the new meaning: no text that works now can depend on such a line doing anything.

I keep one extra local in Load, a string named Section that holds the prefix in force, such as "adrena.". It starts empty. Both places where a valueless name ends its line hand the name to a small helper, SectionFromHeader. The helper returns the new prefix when the name has the shape "[...]" and returns the current prefix unchanged otherwise. So an ordinary lone name like "lone" is still dropped and still has no effect. The name must be at least two characters, start with '[' and end with ']'. The inside is trimmed of dots so that "[adrena.]" does not produce "adrena..". An empty inside, as in "[]" or "[.]", clears the prefix.

I deliberately give the meaning only to a bracketed name that stands alone on its line. A line like "[adrena] 1" is a name with a value today and is stored as a parameter named "[adrena]". It stays exactly that, because it goes through the Value state, not through either of the two valueless branches. Because Header stops at the first blank, a section name cannot contain spaces. "[my section]" splits into the name "[my" and the value "section]" and is stored as an ordinary pair, as it is now. I document that sections have no blanks rather than changing how names are scanned.

Storing a pair happens in two places: on the line break in the Value state and after the loop for text that ends without a line break. Both currently build a Parameter by hand behind the same non-empty check. I fold them into one AddParameter helper that keeps that check and prefixes the name with Section. The struct itself keeps its two fields. Adding a Section field to Parameter is tempting, but every place that fills a Parameter field by field would then have to assign it too. Other code may already depend on the struct as it is. Storing the full name also keeps the lookup methods untouched: GetFirst, ReadString, ReadDouble, ReadBool and ReadAllString keep comparing the whole stored name against what the caller asks for, case-insensitively, as before.

The section state only changes on valueless lines, and those were dropped before. For text with no bracketed lone names, Section stays empty throughout and every stored name is exactly the Header it was before. Every existing call therefore gets what it gets today. For example, "vars.order Lat,Lon" stores "vars.order", ReadString("vars.order", "") returns "Lat,Lon", and the default is returned for "lone" and for names that are absent.

A worked example with the text "[adrena]\nautoxdr 0\nvarxdr 1\n[]\nvars.order Lat,Lon". Under the present lines, "[adrena]" and "[]" are dropped. The stored pairs are "autoxdr"/"0", "varxdr"/"1" and "vars.order"/"Lat,Lon", so ReadBool("adrena.autoxdr", true) finds nothing and returns true. Under the new lines the stored names are "adrena.autoxdr", "adrena.varxdr" and "vars.order". ReadBool("adrena.autoxdr", true) returns false, and ReadAllString("adrena.varxdr") returns the single value "1".

A second example shows repeated keys. The text "[otherboat]\ntoadrena 1,A,1,1\ntoadrena 2,B,1,2" stores two pairs under "otherboat.toadrena", in text order. ReadAllString("otherboat.toadrena") therefore returns the same two values that a fully spelled-out text gives today.

A prefix applies to every name below it, even one that already contains a dot. Under "[vars]", the line "order Lat" becomes "vars.order", and "adrena.autoxdr 1" becomes "vars.adrena.autoxdr". That is the simple, predictable rule, and "[]" is the way back to plain names. A line ending in "\r\n" behaves as before: the '\r' ends the name or the wait, and the '\n' is then a blank while waiting for the next name. "[adrena]\r\n" therefore sets the section once and nothing else happens. A bracketed name at the very end of the text, with no line break, ends with Header set and Value empty. The final AddParameter call skips it, and no later line could use the prefix anyway.

Sections also invite reading a group as a unit. I add ReadSection(Section), which returns a new ParametersClass holding the pairs whose names start with the section and a dot, with that prefix taken off and in the same order. The prefix is built from the argument trimmed of dots plus one dot, so "adrena" and "adrena." mean the same. The match uses string.Compare with ignoreCase set to true over the prefix length. That is the same case-insensitive comparison the file already uses, so "ADRENA" finds "adrena.autoxdr". A stored name equal to the prefix alone is excluded by the length check, so no entry gets an empty name. The result is an ordinary ParametersClass, so ReadString, ReadBool and the rest work on it without more code. ReadSection works on full names, so it finds dotted names written out in full just as well as names written under a section line.

I considered doing the section split at lookup time instead, with ReadString("autoxdr") searching inside a "current" section. That would make lookups stateful and ambiguous. It would also change what existing full-name lookups return. Resolving the prefix once, while loading, keeps the stored list a plain list of full names and keeps every Read method unchanged.

The comments have to follow. The file header gains a sentence about section lines. The two "dropped" comments now say that a bracketed lone name sets the section. ReadAllString and GetFirst mention that names are matched in full, section included. The enum comment and the "speed 12.5" walkthrough stay true and are left alone.

Tests should pin down several things. "[adrena]" followed by "autoxdr 0" is read by ReadBool("adrena.autoxdr", true) as false, and "[]" restores plain names. "[adrena.]" and "[adrena]" give the same prefix. A lone "[x" or "x]" is still dropped without changing the section. "[adrena] 1" is still a parameter named "[adrena]". ReadSection("ADRENA") returns the stripped names in text order and returns an empty set for an unknown section. The existing expectations for "lone", "NAME" keeping "a b\t", and the two "otherboat.toadrena" values must keep passing unchanged.

@@ -4,6 +4,11 @@
  * fills the list with a character-by-character state machine. The Read methods then look names up
  * case-insensitively, take the first match, and return the caller's default when the value is
  * absent or doesn't parse.
+ *
+ * A line holding only a bracketed name, such as "[adrena]", starts a section: every name read
+ * after it is stored with "adrena." in front, until the next such line; "[]" goes back to plain
+ * names. Section names cannot contain blanks. ReadSection returns one section as its own set with
+ * the prefix taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,9 @@
             Clear();
             string Header = "";
             string Value = "";
+            // Prefix put before every name read under a "[section]" line, such as "adrena.";
+            // empty before the first section line and after a "[]" line.
+            string Section = "";
             ReadStateEnum State = ReadStateEnum.WaitForHeader;
 
             for (int i = 0; i < ParametersStr.Length ; i++)
@@ -52,9 +60,12 @@
                 }
                 else if (State == ReadStateEnum.WaitForValue)
                 {
-                    // A line that has a name but no value resets here without adding anything.
+                    // A line that has a name but no value resets here without adding anything;
+                    // when that name is bracketed, as in "[adrena]", it sets the section for the
+                    // lines that follow.
                     if (IsEndOfTheLine(Ch))
                     {
+                        Section = SectionFromHeader(Header, Section);
                         Header = "";
                         State = ReadStateEnum.WaitForHeader;
                     }
@@ -74,7 +85,10 @@
                     }
                     else if (IsEndOfTheLine(Ch))
                     {
-                        // A name ended by a line break has no value: it is dropped.
+                        // A name ended by a line break has no value: it is dropped, unless it is
+                        // a bracketed section name, which sets the section for the lines that
+                        // follow.
+                        Section = SectionFromHeader(Header, Section);
                         Header = "";
                         State = ReadStateEnum.WaitForHeader;
                     }
@@ -94,13 +108,7 @@
                     }
                     else
                     {
-                        if ((Header.Length > 0) & (Value.Length > 0))
-                        {
-                            Parameter P;
-                            P.Name = Header;
-                            P.Value = Value;
-                            Add(P);
-                        }
+                        AddParameter(Section, Header, Value);
                         Header = "";
                         Value = "";
                         State = ReadStateEnum.WaitForHeader;
@@ -108,22 +116,50 @@
                 }
             }
             // Text that ends without a line break still yields its last pair here.
-            if ((Header.Length > 0)&(Value.Length > 0))
+            AddParameter(Section, Header, Value);
+        }
+
+        bool IsWhiteSpace(char Chr)
+        {
+            return (Chr == ' ') | (Chr == '\t') | (Chr == '\r') | (Chr == '\n');
+        }
+        bool IsEndOfTheLine(char Chr)
+        {
+            return (Chr == '\r') | (Chr == '\n');
+        }
+
+        /// <summary>
+        /// Stores a pair read by Load, with the current section prefix before the name. Pairs
+        /// with an empty name or an empty value are not stored.
+        /// </summary>
+        void AddParameter(string Section, string Header, string Value)
+        {
+            if ((Header.Length > 0) & (Value.Length > 0))
             {
                 Parameter P;
-                P.Name = Header;
+                P.Name = Section + Header;
                 P.Value = Value;
                 Add(P);
             }
         }
 
-        bool IsWhiteSpace(char Chr)
-        {
-            return (Chr == ' ') | (Chr == '\t') | (Chr == '\r') | (Chr == '\n');
-        }
-        bool IsEndOfTheLine(char Chr)
-        {
-            return (Chr == '\r') | (Chr == '\n');
+        /// <summary>
+        /// Gives the section prefix in force after a line that holds a name and no value. A name
+        /// written as "[adrena]" gives the prefix "adrena.", "[]" gives no prefix, and any other
+        /// name leaves the current prefix unchanged.
+        /// </summary>
+        string SectionFromHeader(string Header, string Section)
+        {
+            if ((Header.Length < 2) || (Header[0] != '[') || (Header[Header.Length - 1] != ']'))
+            {
+                return Section;
+            }
+            string Inner = Header.Substring(1, Header.Length - 2).Trim('.');
+            if (Inner.Length == 0)
+            {
+                return "";
+            }
+            return Inner + ".";
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
 
         /// <summary>
         /// Returns every value stored under a repeated name, in text order; the list is empty when
-        /// nothing matches.
+        /// nothing matches. The name is matched in full, section prefix included.
         /// </summary>
         public List<string> ReadAllString(string Name)
         {
@@ -185,7 +221,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive comparison, so "Speed" and "SPEED" find the same entry.
+        /// Returns the pairs whose names start with the given section and a dot, with that prefix
+        /// taken off, so "adrena.autoxdr" is found as "autoxdr". The match is case-insensitive,
+        /// like the Read methods, and the pairs keep their text order; the set is empty when the
+        /// section has no pairs.
+        /// </summary>
+        public ParametersClass ReadSection(string Section)
+        {
+            ParametersClass Result = new ParametersClass();
+            string Prefix = Section.Trim('.') + ".";
+            foreach (Parameter P in this)
+            {
+                if ((P.Name.Length > Prefix.Length) && (string.Compare(P.Name, 0, Prefix, 0, Prefix.Length, true) == 0))
+                {
+                    Parameter Q;
+                    Q.Name = P.Name.Substring(Prefix.Length);
+                    Q.Value = P.Value;
+                    Result.Add(Q);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison, so "Speed" and "SPEED" find the same entry. The name is
+        /// matched in full, so a pair read under "[adrena]" is found as "adrena.name".
         /// </summary>
         string GetFirst(string Name)
         {
